Printing a PDF can fail without the user learning why. If no reader is registered, the user still picks a printer and then nothing happens. If the chosen printer cannot be found, nothing happens either, and later prints quietly repeat the same choice. An unreadable printer list, a printer without driver or port data, or a reader that will not start ends in a raw exception. In each of these cases the user should see a message naming the file and the reason. A missing reader should be reported before a printer is asked for, and an unusable printer should lead to a fresh choice next time.

PrintPDF has several ways of not printing, and they fall into two bad groups. Some end in a plain return or simply run off the end of the method, so the user sees nothing. The others escape as exceptions whose text says little about the file or the printer. The method returns void, so a caller cannot tell a finished print from an abandoned one.

The missing reader is the clearest case. The constructor turns any lookup failure into a false adobeavailable through a bare catch and keeps no reason. PrintPDF then looks at that flag only inside the branch for the matching printer, after the dialog and the printer query. Suppose the path is C:\Plans\A1.pdf and the reader key is absent: the user chooses a printer, confirms, the printer is matched, and the method returns without a word.

I want the reason kept where it is known, so the constructor stores it in a new field, readererror. An absent reader key leaves regkey null, and today the following GetValue call throws. An ordinary situation should not travel through an exception, because its message would be the generic null reference text. I test for null there and for a null default value as well, and both join the existing branch for an empty path. The catch remains for real trouble such as denied access, where the exception's own message is worth showing.

The lookup still must not throw out of the constructor. StruWalkerControl creates a PDFPrinter and directly afterwards calls PrintPDF with a path, so a constructor that suddenly failed would hit that code at a new point. Storing the reason and reporting it on printing keeps construction as quiet as it is now.

The reader check moves to the top of PrintPDF. Asking for a printer is pointless when nothing can be started, and neither is the printer query any use. With the same C:\Plans\A1.pdf and no reader, the user now gets a message saying that this file could not be printed, followed by "No PDF reader is registered with a program path on this computer." No dialog opens first, and since the check stands ahead of the printdialogshown block, that flag is left as it was.

The second silent case is a printer that no longer matches. The loop compares each printer's Name with the PrinterName from the dialog, and if none is equal the method just ends. It is worse than a single lost print, because the dialog is shown only until it has been confirmed. Say the user confirmed a printer called Plotter and it is later removed: the next PrintPDF skips the dialog, finds no Plotter, and prints nothing, and so does every call after that until PrintPDFWithDialog is used.

After the loop I therefore clear printdialogshown and report that the printer "Plotter" was not found among the printers of this computer. That position is reached only when no name matched, because every path inside the matching branch returns. It also covers an empty printer list, where the loop is skipped altogether. The next PrintPDF then opens the dialog again, which is the only way the user can correct the choice from there.

A matched printer can still be unusable if its DriverName or PortName value is null. Calling ToString on that value throws a NullReferenceException today. I considered passing an empty string instead, but both names go onto the reader's command line, and a blank one would probably produce another invisible failure in a hidden process. So I report that the printer has no driver or port and clear the flag here too, since the fault lies with the chosen printer. An empty string that is not null passes through as it does now.

The printer query needs its own guard. Get and Count both talk to the management service, and Count walks through the result, so reading both in one try block should surface most query failures before the loop begins. I catch Exception there rather than only ManagementException, because a stopped service can probably surface as a COM error instead. The block holds just those two statements, so the wide catch hides nothing else. The flag stays set in this case, because the printer choice is not to blame.

Starting the reader is the last gap. The registry can hold a path to a program that has since been uninstalled; the path is not empty, so adobeavailable is true, and p.Start throws a Win32Exception that leaves PrintPDF. With the new handling the message names the path and carries the system's explanation. I catch only Win32Exception, since that is what a missing or blocked program raises, and I return before WaitForExit, which would have no process to wait for. The existing wait of 5000 ms and the Kill with its tolerated exception are a different matter, as an already finished reader is the normal outcome there, so I leave them alone.

The alternative would be to throw a descriptive exception from each place. That suits a library, but this class already speaks to the user through a Windows Forms dialog, and its caller passes a path and receives nothing back. Turning the silent cases into exceptions could end in an unhandled error at a call that merely did nothing before. A message box fits the class and keeps the PrintPDF signature. One small private helper builds the text, so every message starts with the file and ends with the reason.

There is a visible cost. A caller that prints many files in a row without a reader would get one box for each file. I accept that, because each box names a file that did not come out, and suppressing the later ones would bring the silence back. A caller that relied on catching the exceptions from the query, the null values or the start no longer receives them; whether any other code does so still has to be checked. The description at the top of the file also has to mention the messages and the renewed dialog, as it currently says the dialog appears only until it has been confirmed.

A test should pin down these branches separately, although the registry, the dialog and the message box make that a manual exercise for now. Without a reader key, one message must appear and no printer dialog. With a registered path to a missing program, the message must contain that path and no exception may leave PrintPDF. With a printer removed after it was confirmed, the first call must report its name and the second must open the dialog. A normal print with a working reader must show no message at all.

@@ -4,12 +4,15 @@
  * dialog. The constructor looks up the reader path once. PrintPDF shows the dialog only until it
  * has been confirmed, and PrintPDFWithDialog clears that flag first. It then reads the chosen
  * printer's driver and port from WMI Win32_Printer and passes them on the command line.
+ * A print that cannot be started is reported in a message box. If the chosen printer is the
+ * cause, the dialog is shown again on the next call.
  */
 using System;
 using System.Linq;
 
 using Microsoft.Win32;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
 using System.Windows.Forms;
@@ -26,18 +29,19 @@
 
         private string adobepath;
         private bool adobeavailable;
+        private string readererror;
 
         public PDFPrinter()
         {
             printdialog = new PrintDialog();
             try
             {
-                // If any subkey is missing, OpenSubKey returns null and the next call throws; the
-                // catch then marks the reader unavailable.
+                // If a parent key is missing, the next OpenSubKey call throws and the catch marks the
+                // reader unavailable. If only the reader's own key is missing, regkey is null.
                 RegistryKey regkey = Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Microsoft").OpenSubKey("Windows").OpenSubKey("CurrentVersion").OpenSubKey("App Paths").OpenSubKey("AcroRd32.exe");
-                object adobepathobj = regkey.GetValue("");
-                adobepath = adobepathobj.ToString();
-                // An empty default value also counts as unavailable.
+                object adobepathobj = regkey == null ? null : regkey.GetValue("");
+                adobepath = adobepathobj == null ? string.Empty : adobepathobj.ToString();
+                // A missing key and a missing or empty default value all count as unavailable.
                 if (adobepath != string.Empty)
                 {
                     adobeavailable = true;
@@ -45,11 +49,13 @@
                 else
                 {
                     adobeavailable = false;
+                    readererror = "No PDF reader is registered with a program path on this computer.";
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 adobeavailable = false;
+                readererror = "The registration of the PDF reader could not be read: " + ex.Message;
             }
         }
 
@@ -69,6 +75,13 @@
 
         public void PrintPDF(string filepath)
         {
+            // Without a reader nothing can be printed, so say so before asking for a printer.
+            if (!adobeavailable)
+            {
+                ShowPrintError(filepath, readererror);
+                return;
+            }
+
             // get the print dialog only once!
             if (!printdialogshown)
             {
@@ -86,8 +99,20 @@
 
             // query all printers for drivername and portname
             ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * from Win32_Printer");
-            ManagementObjectCollection collection = searcher.Get();
-            if (collection.Count > 0)
+            ManagementObjectCollection collection;
+            int printercount;
+            try
+            {
+                // Count walks through the result, so a failing query shows up here.
+                collection = searcher.Get();
+                printercount = collection.Count;
+            }
+            catch (Exception ex)
+            {
+                ShowPrintError(filepath, "The list of printers could not be read: " + ex.Message);
+                return;
+            }
+            if (printercount > 0)
             {
                 foreach (ManagementObject printer in collection)
                 {
@@ -95,15 +120,18 @@
                     // matches, nothing is printed.
                     if (printer.Properties["Name"].Value.ToString() == printdialog.PrinterSettings.PrinterName)
                     {
-                        drivername = printer.Properties["DriverName"].Value.ToString();
-                        portname = printer.Properties["PortName"].Value.ToString();
-
-                        // The reader check runs only after a match, so the WMI query happens even
-                        // without a reader.
-                        if (!adobeavailable)
+                        object drivernameobj = printer.Properties["DriverName"].Value;
+                        object portnameobj = printer.Properties["PortName"].Value;
+                        if (drivernameobj == null || portnameobj == null)
                         {
+                            // This printer cannot be used, so the next call asks for another one.
+                            printdialogshown = false;
+                            ShowPrintError(filepath, "The printer \"" + printdialog.PrinterSettings.PrinterName + "\" has no driver or port.");
                             return;
                         }
+                        drivername = drivernameobj.ToString();
+                        portname = portnameobj.ToString();
+
                         Process p = new Process();
                         p.StartInfo.CreateNoWindow = true;
                         p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -112,7 +140,15 @@
                         // driver and port names, each quoted.
                         p.StartInfo.Arguments = "/h /s /t \"" + filepath.Replace("\\", "/") + "\" \"" + printdialog.PrinterSettings.PrinterName
                             + "\" \"" + drivername + "\" \"" + portname + "\"";
-                        p.Start();
+                        try
+                        {
+                            p.Start();
+                        }
+                        catch (Win32Exception ex)
+                        {
+                            ShowPrintError(filepath, "The PDF reader \"" + adobepath + "\" could not be started: " + ex.Message);
+                            return;
+                        }
                         // After at most 5000 ms, Kill ends the process; the empty catch absorbs
                         // the exception thrown when it has already exited.
                         p.WaitForExit(5000);
@@ -129,6 +165,17 @@
                     }
                 }
             }
+
+            // Reached only when no printer has the chosen name; the next call asks again.
+            printdialogshown = false;
+            ShowPrintError(filepath, "The printer \"" + printdialog.PrinterSettings.PrinterName
+                + "\" was not found among the printers of this computer.");
+        }
+
+        private static void ShowPrintError(string filepath, string reason)
+        {
+            MessageBox.Show("The file \"" + filepath + "\" could not be printed." + Environment.NewLine + Environment.NewLine + reason,
+                "Print PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
